When an action on a generated purchase order goes wrong, the form leaves almost nothing to diagnose it with. A failed PDF export, Excel export or email shows only the exception's message, without the action, the order or the stack. A saved file that cannot be opened fails without a sign, and so does a row whose Id is not positive. Leave a diagnostic record in each of these cases, with enough detail to tell which order and which step failed. What the user sees must stay exactly as it is today.

Three handlers on this form end in the same catch, which passes the exception to Err and nothing else. Err then shows a fixed prefix followed by ex.Message. Once the user closes that box, the exception type, the stack and any inner exception are gone, and nothing ever said whether it was a PDF, an Excel file or an email, or for which order. The cause is simply that Err receives only the exception, although every handler already holds idOC and folio at that point.

Two other paths are quieter still. TryOrden returns idOC > 0, so a row with Id 0 or a negative one makes the button do nothing, without a box or a trace. AbrirArchivo has an empty catch that assumes there is no associated application. That is a fair reason not to bother the user, since the file is already saved, but the same catch also hides a denied launch or a missing file.

I write to System.Diagnostics.Trace. The form has no logger of its own in these lines, and AbrirArchivo already uses System.Diagnostics by its full name, so this needs no new dependency and no new import. Where the trace ends up depends on the listeners the application configures. By default it probably reaches only an attached debugger or a debug-output viewer, so whether a file listener is set up at startup still has to be checked. Putting the stack into the message box would avoid that question, but it would change what users read, and that has to stay the same.

For the failures I extend Err rather than trace in each catch. It is private, so widening its parameters affects only the three catch blocks, and each of them passes a short action name plus the Id and folio. That keeps one format for all three and makes it hard to report an error without saying what was being done. I considered having the compiler supply the calling method's name, but the order data has to be passed anyway, and an explicit action reads better in a log than a handler name. The trace goes before the box, because the box blocks until it is closed and the record should carry the time of the failure.

Take a PDF export of order 12, folio OC-0012, where File.WriteAllBytes throws an IOException because the target is open elsewhere. Today the user gets the prefix plus the exception's message, and that is all that remains. With the change the user gets the same box, and an error entry also names the action 'exportar a PDF', OC-0012, Id 12 and the whole exception, whose stack separates a failed write from a failed generation.

Now take a focused row with Id 0 and folio OC-0013. At present TryOrden returns false and the click vanishes. Afterwards it still returns false and still shows nothing, but a warning records the folio and the value 0. A row with Id 12 returns true as before and writes nothing. The comment about the silent return moves into the new branch and says that the trace is the only sign. I leave out a message box there on purpose, since that would be a change in behaviour rather than in diagnostics.

For the email I pass the order but not the destination address. The folio is enough to find the order, and addresses do not belong in a log that may be shared. The exception text could still contain one if the mail layer puts it there, which I accept because cutting the exception down would defeat the purpose. The path in the AbrirArchivo warning is worth keeping, because it says where the saved file is.

A test should attach a trace listener and pin the three outcomes: an Id of 0 gives one warning and false, a positive Id gives true and no entry, and a failing action gives one error entry holding the action, folio, Id and exception type. A failed open should give a warning with the path and still not throw. The box text and icon should be checked as unchanged.

@@ -78,9 +78,15 @@
         }
         idOC = Convert.ToInt32(row["Id"]);
         folio = row["Folio"]?.ToString() ?? "";
-        // A row with Id 0 or negative returns false without a message, so the caller silently does
-        // nothing.
-        return idOC > 0;
+        if (idOC <= 0)
+        {
+            // A row with Id 0 or negative returns false without a message, so the caller silently
+            // does nothing; the trace is the only sign of it.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(FrmOrdenesCompraGeneradas)}: la fila con folio '{folio}' tiene un Id no válido ({idOC}); se ignora la acción.");
+            return false;
+        }
+        return true;
     }
 
     private void BtnImprimir_Click(object? sender, EventArgs e)
@@ -108,7 +114,7 @@
             File.WriteAllBytes(ruta, bytes);
             AbrirArchivo(ruta);
         }
-        catch (Exception ex) { Err(ex); }
+        catch (Exception ex) { Err(ex, "exportar a PDF", idOC, folio); }
     }
 
     private void BtnExcel_Click(object? sender, EventArgs e)
@@ -124,7 +130,7 @@
             File.WriteAllBytes(ruta, bytes);
             AbrirArchivo(ruta);
         }
-        catch (Exception ex) { Err(ex); }
+        catch (Exception ex) { Err(ex, "exportar a Excel", idOC, folio); }
     }
 
     private void BtnEnviar_Click(object? sender, EventArgs e)
@@ -184,7 +190,8 @@
             XtraMessageBox.Show(this, $"Email enviado correctamente a {destino}.",
                 "Email enviado", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch (Exception ex) { Err(ex); }
+        // The destination address is left out of the trace; the order is enough to find it.
+        catch (Exception ex) { Err(ex, "enviar por correo", idOC, folio); }
         finally { Cursor = Cursors.Default; }
     }
 
@@ -195,15 +202,26 @@
         // UseShellExecute set to true lets the operating system open the file with its associated
         // application instead of trying to run it as a program.
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ruta) { UseShellExecute = true }); }
-        catch { /* sin app asociada: el archivo queda en la ruta elegida */ }
+        catch (Exception ex)
+        {
+            // sin app asociada: el archivo queda en la ruta elegida; no se avisa al usuario
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(FrmOrdenesCompraGeneradas)}: no se pudo abrir '{ruta}': {ex}");
+        }
     }
 
     /// <summary>
-    /// Only the exception message is shown, after a fixed prefix.
+    /// Only the exception message is shown, after a fixed prefix. The trace gets the action, the
+    /// order and the full exception, because the message box keeps none of them.
     /// </summary>
-    private void Err(Exception ex)
-        => XtraMessageBox.Show(this, "No fue posible completar la operación: " + ex.Message, "Compras",
+    private void Err(Exception ex, string accion, int idOC, string folio)
+    {
+        // Traced before the box, which blocks until the user closes it.
+        System.Diagnostics.Trace.TraceError(
+            $"{nameof(FrmOrdenesCompraGeneradas)}: falló '{accion}' en la orden {folio} (Id {idOC}): {ex}");
+        XtraMessageBox.Show(this, "No fue posible completar la operación: " + ex.Message, "Compras",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     protected override void Dispose(bool disposing)
     {
